Effects that move a set distance often end up past where they should stop. Horizontal and vertical movement advance by a full frame step and only then check whether the preset distance is reached. On a slow or uneven frame the effect overshoots, sometimes by a lot.

The map-edge limit has the same one-frame lag. An effect can cross the edge margin, including after a horizontal teleport, and is only pulled back on the next frame. Moving effects should stop exactly at their target distance or at the edge margin on the frame they reach it.

Movement lives in `Move`, which `Update` calls every frame. When `是否停止移动` is false, the horizontal part shifts `特效底座` by `水平移动速度 * 攻击方向 * Time.deltaTime`. Only after that shift does it check whether `Mathf.Abs(x - 初始水平位置)` has reached `水平移动距离`. The vertical part does the same with `transform.position.y`, `竖直移动速度` and `竖直移动距离`. The check only sets a flag. Nothing puts the object back at the target, so whatever part of the last step went past the distance stays.

Here is a concrete case. Take `初始水平位置` 0, `攻击方向` 1, speed 20 and distance 3. At a steady `deltaTime` of 0.1 the base goes to 2, then 4, and stops at 4, a full unit past the preset 3. If one frame hitches to a `deltaTime` of 0.5, the first step alone carries it to 10. The position then depends on frame timing, and that is the wrong thing for an attack effect whose hitbox is probably tied to where it lands.

Distance 0 is also off. `Mathf.Abs(...) >= 0` is always true, but it is tested only after the step, so a zero-distance move still travels one frame before stopping.

The edge limit has a related lag. At the top of `Move`, when `特效限位` is on, the code tests the base against `地图x轴边缘` widened by `特效限位裕度`, in the current `攻击方向`. If the base is outside, it clamps it and sets `是否停止移动`. That test runs before the horizontal step. A step that crosses the margin therefore leaves the base outside for the rest of that frame, and the clamp waits until the next frame. With right edge 10, margin 1, base at 10.8 and a step of 0.5, the base sits at 11.3 for a frame before it snaps to 11.

`水平瞬移` jumps the base by `攻击方向 * 移动距离` and ignores `特效限位` entirely. A teleport can put the effect well beyond the margin until `Move` next catches it. The clamp code also exists twice: once inside `Move` and once in `特效单次限位`, with two near-identical branches in each.

For the distance overshoot, I want to work in offsets from the starting point, not in absolute positions. First I compute the current offset, `x - 初始水平位置`. Next I compute the offset after this frame's step. If the new offset's magnitude reaches the distance, I decide what to do from where the object started this frame. If it was still inside the distance, the step crossed the target, and I pin the offset to `Mathf.Sign(new offset) * 水平移动距离`. If it was already at or beyond the distance before the step, I keep the current offset and only stop. Only after that do I write the position back. Vertical movement gets the same treatment, using `初始竖直位置` and writing `初始竖直位置 + offset` into `transform.position.y`. The x still comes from `特效底座` as it does now.

A plain clamp of the target to `初始水平位置 + 攻击方向 * 水平移动距离` looks simpler, but it is wrong in two ways. First, it assumes the speed is positive, and nothing stops a caller from passing a negative `移动速度` to move backwards. Using the sign of the actual offset works for both directions. Second, `水平瞬移` moves the base without touching `初始水平位置`. A teleport during a horizontal move can leave the base already past the target distance. A blind snap-to-target would then drag it backwards, which is a new behaviour nobody asked for. Keeping the current offset in that case is the conservative choice. Today the code takes one more step and then stops. After the fix it stops where the teleport left it, which is closer to "stop once the distance is covered". `特效滞空` raises `transform.position.y` during a vertical move without touching `初始竖直位置`, and the same reasoning applies to it.

With the new lines, the example above becomes 2 then 3, and with the hitch it becomes 3. A zero distance now stops at the current position on the first frame without moving at all. A zero speed with a positive distance still never reaches the target and keeps running, exactly as before. I am not changing that.

For the edge, I pull the clamp into one private helper that takes the allowed overshoot. The helper keeps the existing rules exactly: the left test is `<=` and only when `攻击方向 == -1`, the right test is `>=` and only when `攻击方向 == 1`, it clamps x into the widened range, it clamps y into `地图y轴边缘`, and it sets `是否停止移动`. The Vector3 is still built from two components, so z is 0 as today. `Move` calls the helper with `特效限位裕度` before the step, as now, and calls it again right after the horizontal step when `特效限位` is on. A crossing is then caught on the same frame. In the edge example the base ends that frame at 11 instead of 11.3. `特效单次限位` keeps its public signature and default argument and simply calls the helper with `允许超出距离`. Its behaviour does not change.

`水平瞬移` calls the helper after the jump, but only when `特效限位` is on. Effects that never turned the limit on can still be teleported freely, as today. Effects that did turn it on now get the same immediate clamp that `Move` would have applied a frame later. Because the helper sets `是否停止移动`, a teleport into the edge also ends any horizontal move in progress. That matches what `Move` already does on the following frame.

The second call to the limit in `Move` sits inside the `!是否停止移动` branch. It runs only on frames where horizontal movement actually happened. The vertical step then reads the base's x after any clamp, so the child stays aligned with a clamped base. The y clamp on the base does not affect the vertical offset, because that offset is measured on the effect's own transform.

I am keeping public names and signatures as they are: `Move`, `水平移动`, `竖直移动`, `水平瞬移`, `特效单次限位`, and the public fields. Prefabs and animation events probably call these by name. The only new member is private. `水平移动` and `竖直移动` need no change. They still record the starting position and clear the stop flag. The stop-at-target logic now handles the zero-distance case for them.

Rounding is worth a note. The vertical position is now rebuilt as `初始竖直位置 + offset`, not by adding the step to the current y, so it can differ from the old value by float noise. It never drifts, because the offset is always taken fresh from the current transform.

A test should pin down several cases. A horizontal move with a large `deltaTime` must stop exactly at `初始水平位置 ± 水平移动距离` in both directions, including with a negative speed. A vertical move must stop exactly at `初始竖直位置 ± 竖直移动距离`. A zero-distance move must not change the position. A teleport past the target during a move must stop the move without pulling the effect back. With `特效限位` on, a step or teleport across the right margin must leave the base at `地图x轴边缘[1] + 特效限位裕度` on that same frame, with `是否停止移动` true. `特效单次限位` must behave exactly as before for both edges.

@@ -80,42 +80,48 @@
 
     public void Move()
     {
+        //移动前先检查是否已经越过边缘
         if(特效限位)
         {
-            if(特效底座.transform.position.x <= 战斗通用事件.Instance.地图x轴边缘[0] - 特效限位裕度 && 攻击方向 == -1)
-            {
-                是否停止移动 = true;
-                特效底座.transform.position = new Vector3(Mathf.Clamp(特效底座.transform.position.x, 战斗通用事件.Instance.地图x轴边缘[0] - 特效限位裕度, 战斗通用事件.Instance.地图x轴边缘[1] + 特效限位裕度), Mathf.Clamp(特效底座.transform.position.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1]));
-            }
-            else if(特效底座.transform.position.x >= 战斗通用事件.Instance.地图x轴边缘[1] + 特效限位裕度 && 攻击方向 == 1)
-            {
-                是否停止移动 = true;
-                特效底座.transform.position = new Vector3(Mathf.Clamp(特效底座.transform.position.x, 战斗通用事件.Instance.地图x轴边缘[0] - 特效限位裕度, 战斗通用事件.Instance.地图x轴边缘[1] + 特效限位裕度), Mathf.Clamp(特效底座.transform.position.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1]));
-            }
+            限位检测(特效限位裕度);
         }
 
         if(!是否停止移动)
         {
             //计算水平移动
-            特效底座.transform.position = new Vector3(特效底座.transform.position.x + 水平移动速度 * 攻击方向 * Time.deltaTime, 特效底座.transform.position.y, 0);
-
-            //判断是否到达目标位置
-            if(Mathf.Abs(特效底座.transform.position.x - 初始水平位置) >= 水平移动距离)
-            {
+            float 当前水平偏移 = 特效底座.transform.position.x - 初始水平位置;
+            float 新水平偏移 = 当前水平偏移 + 水平移动速度 * 攻击方向 * Time.deltaTime;
+
+            //判断是否到达目标位置，本帧跨过目标时直接停在目标位置，避免单帧步长过大时冲过头
+            if(Mathf.Abs(新水平偏移) >= 水平移动距离)
+            {
+                新水平偏移 = Mathf.Abs(当前水平偏移) < 水平移动距离 ? Mathf.Sign(新水平偏移) * 水平移动距离 : 当前水平偏移;
                 是否停止移动 = true; // 达到目标后停止
             }
+
+            特效底座.transform.position = new Vector3(初始水平位置 + 新水平偏移, 特效底座.transform.position.y, 0);
+
+            //本帧移动后立即限位，避免越过边缘后要到下一帧才被拉回
+            if(特效限位)
+            {
+                限位检测(特效限位裕度);
+            }
         }
 
         if(!是否落地)
         {
             //计算竖直移动
-            transform.position = new Vector3(特效底座.transform.position.x, transform.position.y + 竖直移动速度 * Time.deltaTime, 0);
-
-            //判断是否到达目标位置
-            if(Mathf.Abs(transform.position.y - 初始竖直位置) >= 竖直移动距离)
-            {
+            float 当前竖直偏移 = transform.position.y - 初始竖直位置;
+            float 新竖直偏移 = 当前竖直偏移 + 竖直移动速度 * Time.deltaTime;
+
+            //判断是否到达目标位置，本帧跨过目标时直接停在目标位置
+            if(Mathf.Abs(新竖直偏移) >= 竖直移动距离)
+            {
+                新竖直偏移 = Mathf.Abs(当前竖直偏移) < 竖直移动距离 ? Mathf.Sign(新竖直偏移) * 竖直移动距离 : 当前竖直偏移;
                 是否落地 = true; // 达到目标后停止
             }
+
+            transform.position = new Vector3(特效底座.transform.position.x, 初始竖直位置 + 新竖直偏移, 0);
         }
 
         if(是否开始消失)
@@ -186,6 +192,12 @@
     public void 水平瞬移(float 移动距离)
     {
         特效底座.transform.position = new Vector3(特效底座.transform.position.x + 攻击方向 * 移动距离, 特效底座.transform.position.y, 0);
+
+        //开启限位的特效瞬移后同样不能越过边缘
+        if(特效限位)
+        {
+            限位检测(特效限位裕度);
+        }
     }
 
     public void 竖直移动(float 移动距离, float 移动速度)
@@ -222,15 +234,20 @@
     //高自由度单次限位功能，用于一些ARPG释放,允许超出边缘的距离
     public void 特效单次限位(float 允许超出距离 = 0)
     {
-        if(特效底座.transform.position.x <= 战斗通用事件.Instance.地图x轴边缘[0] - 允许超出距离 && 攻击方向 == -1) 
+        限位检测(允许超出距离);
+    }
+
+    //将特效底座限制在地图边缘内（按当前攻击方向判定），越界时停止水平移动
+    private void 限位检测(float 允许超出距离)
+    {
+        float 左边缘 = 战斗通用事件.Instance.地图x轴边缘[0] - 允许超出距离;
+        float 右边缘 = 战斗通用事件.Instance.地图x轴边缘[1] + 允许超出距离;
+        Vector3 底座位置 = 特效底座.transform.position;
+
+        if((底座位置.x <= 左边缘 && 攻击方向 == -1) || (底座位置.x >= 右边缘 && 攻击方向 == 1))
         {
             是否停止移动 = true;
-            特效底座.transform.position = new Vector3(Mathf.Clamp(特效底座.transform.position.x, 战斗通用事件.Instance.地图x轴边缘[0] - 允许超出距离, 战斗通用事件.Instance.地图x轴边缘[1] + 允许超出距离), Mathf.Clamp(特效底座.transform.position.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1]));
-        }                       
-        else if(特效底座.transform.position.x >= 战斗通用事件.Instance.地图x轴边缘[1] + 允许超出距离 && 攻击方向 == 1)
-        {
-            是否停止移动 = true;
-            特效底座.transform.position = new Vector3(Mathf.Clamp(特效底座.transform.position.x, 战斗通用事件.Instance.地图x轴边缘[0] - 允许超出距离, 战斗通用事件.Instance.地图x轴边缘[1] + 允许超出距离), Mathf.Clamp(特效底座.transform.position.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1]));
+            特效底座.transform.position = new Vector3(Mathf.Clamp(底座位置.x, 左边缘, 右边缘), Mathf.Clamp(底座位置.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1]));
         }
     }
 
